On a grid whose entries do not fill every row, cursor movement gets stuck: pressing down above a gap in a short last row leaves the focus where it is, although other entries sit in that row. They can only be reached by first moving sideways. A grid should be able to opt in to having a horizontal or vertical move that finds nothing straight ahead go to the nearest entry to the side, in the closest row or column ahead that has one. Moves that already succeed, diagonal moves, and grids that do not opt in must behave as today.

The search behind a move is strictly one-dimensional. From the landing cell, Settle asks standIn which cell represents the current one, accepts it if it is inside the grid, shown and different from before, and otherwise advances by exactly dx and dy. When the search ends without a hit it returns before. Nothing in it ever looks at a cell off that line, so an entry one column over in the very next row does not exist as far as the move is concerned.

That is fine for a full rectangle and poor for anything ragged. The tile layout builds its navigator from a count and a number of columns, so a short last row is an ordinary case there. A player with a pad sees entries below the focus, presses down, and nothing happens.

Take four columns and three rows with ten entries, filled row by row, no wrapping and no special stand-ins. The last row then holds only (0,2) and (1,2). Moving down from (3,1) lands on (3,2), which is not shown; the next cell, (3,3), is outside, and the present code gives back (3,1). With the new behaviour on, the straight search fails the same way, and then the row at y = 2 is searched outwards from column 3: (2,2) is not shown, (4,2) is outside, and at distance two (1,2) is shown, so the focus goes there.

I want this as an opt-in, through a trailing optional constructor argument and a matching read-only Sidestep property next to Wrap. The same rule that helps a tile list makes moving right from (1,2) in that example go to (2,1), because column 2 is the nearest column ahead with an entry. Some screens will want that and some will not, so the navigator should not decide for them. Existing constructions compile unchanged and get false. The constructor's signature does change, so assemblies using it need a rebuild, which probably happens anyway as they belong to one program.

The straight line keeps priority. I could instead score all cells ahead by distance and take the best, but that would alter moves that succeed today, and a cursor that leaves its column while an entry is still in it feels erratic. Running the sideways search only where Settle would have returned before means the option can only turn a dead move into a live one. The price is that on a wrapping grid, going down from (3,1) above still wraps to (3,0) and passes over the short row. I accept that, since it is what wrapping does now.

The fallback belongs at the end of the private Settle rather than in Move. Both the public Settle and Move describe the same walk, and a focus that was put on an empty cell by other means should be resolved by the same rule as one moved by a direction. It does mean both summaries need mending: the claim that the focus keeps before when nothing at or after landed is shown is no longer unconditional, and Move should say what a straight move does when its line is empty.

Beside searches lines that run across the move: rows for a vertical move, columns for a horizontal one. It takes them in order from the landing cell on, and within a line it widens the distance one step at a time, trying the lower coordinate before the higher. So the nearer line always wins over a nearer column, and ties go left or up. A diagonal move has no single axis for such lines to cross, so it skips the fallback and keeps before.

Stand-ins need care. An entry covering several rows may be represented by a cell above the line being searched. Suppose the focus is at (0,1) and a tall entry represented by (1,0) also covers (1,2). Searching row 2 would find it and send a downward move up to row 0. I therefore count an entry only in the line its representing cell lies on. A wide entry still works: its covered cells give the distance, while the focus goes to its representative.

The focused entry can be tall as well. If (0,0) also covers (0,1) and (1,1) is a separate entry, that one is beside the focus, not below it. When the cell straight ahead is represented by before, the line is skipped and the search carries on with the next one. With wrapping, the walk stops once it is back at before, and it is bounded by the number of rows or columns in any case. The sideways widening never wraps, because the nearest entry to the side should be one the user can see in that direction.

The test "represented by a cell inside the grid that is shown" is now written in Settle and again in First, and Beside would be a third copy. I move it into a small Shown helper that hands back the representing cell, and use it in all three. The order of checks is kept, so shows is still asked only about cells inside the grid, and First still returns the first hit reading rows left to right.

Tests should pin the ten-entry case with the option off, giving (3,1), and on, giving (1,2). Beyond that: a tie between left and right going left, a straight hit further away beating a sideways one nearer, a diagonal move staying put, and both tall-entry cases. A wrapping grid with only the focused entry shown should return the starting cell. One case should go through the public Settle, so the two entry points cannot drift apart.

@@ -14,14 +14,21 @@
         public int Width { get; }
         public int Height { get; }
         public bool Wrap { get; }
+        /// <summary>
+        /// Whether a horizontal or vertical move with nothing shown straight ahead
+        /// goes to the nearest entry beside that line instead of being dropped.
+        /// </summary>
+        public bool Sidestep { get; }
 
         public GridNavigator(int width, int height, Func<GridCell, bool> shows,
-            Func<GridCell, GridCell> standIn = null, bool wrap = false) {
+            Func<GridCell, GridCell> standIn = null, bool wrap = false,
+            bool sidestep = false) {
             if (width <= 0) throw new ArgumentOutOfRangeException("width");
             if (height <= 0) throw new ArgumentOutOfRangeException("height");
             Width = width;
             Height = height;
             Wrap = wrap;
+            Sidestep = sidestep;
             // A null predicate is rejected here; standIn may be null and then maps each cell to
             // itself.
             this.shows = shows ?? throw new ArgumentNullException("shows");
@@ -35,7 +42,8 @@
         /// <summary>
         /// Turns the cell a focus landed on into the one actually shown, walking
         /// on in the direction from `before` to `landed`. Where nothing at or after
-        /// `landed` is shown, the focus keeps `before`.
+        /// `landed` is shown, the focus keeps `before`, unless Sidestep is set and
+        /// a horizontal or vertical direction has an entry beside its line.
         /// </summary>
         public GridCell Settle(GridCell before, GridCell landed) {
             if (landed == before) return before;
@@ -46,6 +54,8 @@
         /// <summary>
         /// One step of cursor movement from `from` along `direction` (only the
         /// signs count): by single cells until landing on an entry that is shown.
+        /// With Sidestep set, a horizontal or vertical move that meets none takes
+        /// the nearest entry beside its line, in the closest row or column ahead.
         /// Off the edge, unless the grid wraps, the move is dropped and the focus
         /// stays at `from`.
         /// </summary>
@@ -77,11 +87,55 @@
                 // Step 0 may equal before only through Settle's public overload, which already
                 // returns early for that case.
                 if (at == before && step > 0) break; // went all the way round
-                GridCell shownAt = standIn(at);
-                if (Contains(shownAt) && shows(shownAt) && shownAt != before) return shownAt;
+                if (Shown(at, out GridCell shownAt) && shownAt != before) return shownAt;
                 at = new GridCell(at.X + dx, at.Y + dy);
             }
+            // A diagonal move has no single axis to search across, so it keeps before.
+            return Sidestep && (dx == 0 || dy == 0) ? Beside(before, landed, dx, dy) : before;
+        }
+
+        /// <summary>
+        /// Searches the lines across a horizontal or vertical move, from `landed`
+        /// on: the closest line with an entry wins, and in it the entry nearest to
+        /// the line of the move, left or upper first. `before` when there is none.
+        /// </summary>
+        private GridCell Beside(GridCell before, GridCell landed, int dx, int dy) {
+            bool vertical = dx == 0;
+            int lines = vertical ? Height : Width;
+            int reach = vertical ? Width : Height;
+            GridCell ahead = landed;
+            for (int line = 0; line < lines; line++) {
+                if (!Contains(ahead)) {
+                    if (!Wrap) break;
+                    ahead = Wrapped(ahead);
+                }
+                if (ahead == before) break; // went all the way round
+                // Where the focused entry itself still covers this line, the others in it lie
+                // next to the focus, not ahead of it.
+                bool covered = standIn(ahead) == before;
+                for (int offset = 1; offset < reach && !covered; offset++) {
+                    for (int side = -offset; side <= offset; side += 2 * offset) {
+                        GridCell at = vertical
+                            ? new GridCell(ahead.X + side, ahead.Y)
+                            : new GridCell(ahead.X, ahead.Y + side);
+                        if (!Contains(at) || !Shown(at, out GridCell entry)) continue;
+                        // An entry counts only in the line its own cell lies on; otherwise a
+                        // tall one could pull a downward move up.
+                        if (vertical ? entry.Y == ahead.Y : entry.X == ahead.X) return entry;
+                    }
+                }
+                ahead = new GridCell(ahead.X + dx, ahead.Y + dy);
+            }
             return before;
+        }
+
+        /// <summary>
+        /// Whether the cell standing for `cell` is in the grid and shown; `entry`
+        /// receives that cell.
+        /// </summary>
+        private bool Shown(GridCell cell, out GridCell entry) {
+            entry = standIn(cell);
+            return Contains(entry) && shows(entry);
         }
 
         /// <summary>
@@ -91,8 +145,7 @@
         public GridCell? First() {
             for (int y = 0; y < Height; y++) {
                 for (int x = 0; x < Width; x++) {
-                    GridCell c = standIn(new GridCell(x, y));
-                    if (Contains(c) && shows(c)) return c;
+                    if (Shown(new GridCell(x, y), out GridCell c)) return c;
                 }
             }
             return null;
